A stamped text can only hold seven plain date formats. Letters and statements also need the weekday with a full date, an abbreviated month, a two-digit year, the month and year alone, and the time of day in 24-hour form with or without seconds. Today such placeholders are printed literally or only half filled in, which looks broken on a posted document. Support them in stamped texts. Texts that use only today's formats must come out exactly as they do now.

RuleDateFormat.AvailableFormats is the whole vocabulary of date placeholders for stamped texts. It holds seven entries, all with a numeric day, a four-digit year and either a numeric or a full month name. The summary says each one is replaced by the stamping time in that format, and the AddText workflow loops over the array with a foreach. So the array is the place to extend, and new entries reach stamped texts without any change to that loop, provided it treats every entry alike, which the summary implies.

The gap shows in two ways. Take a stamping time of Tuesday 5 March 2024, 14:07:09, with English names and separators. The text "dddd, dd MMMM yyyy" contains the known "dd MMMM yyyy", so today it becomes "dddd, 05 March 2024", with the weekday token left on the page. The text "dd/MM/yy HH:mm" matches nothing in the present array and is printed as it stands. With the new entries the first gives "Tuesday, 05 March 2024" and the second "05/03/24 14:07".

Order is the real difficulty. The loop probably does a plain string replacement per format, one after another, so a format contained in another must come later. If "dd/MM/yy" ran ahead of "dd/MM/yyyy", the latter would come out as "05/03/24yy". The same holds for "MMM dd, yyyy" inside "MMMM dd, yyyy", for "MMMM yyyy" inside "dd MMMM yyyy", and for "HH:mm" inside "HH:mm:ss". The weekday formats are the opposite case: they contain existing entries, so they have to precede them. None of today's seven contains another, which is why the question has not mattered until now.

I could keep one flat literal and slot the entries in by hand, but the next person to add a format would then have no hint about where it belongs. Sorting by length, longest first, would be safe too, yet it would shuffle the seven existing entries for no benefit. I prefer four private groups, joined in the order weekday, full, short, time, with the ordering rule stated in the remarks. The existing seven keep their relative order, and AvailableFormats stays a public static readonly string array, so the foreach compiles as before. The seven do move three positions along, so any code that picks an entry by index would need checking; I think that is unlikely.

Joining the groups needs System.Linq for Concat and ToArray. It also makes declaration order matter: static field initialisers run in textual order, so AvailableFormats has to be declared after the groups. Placed above them it would see null groups and the type would fail to initialise. I put a short comment there for that reason.

I leave out a single-digit day such as "d MMMM yyyy". As a plain substring it would also match the end of an ordinary word, so "Period MMMM yyyy" would turn into "Perio5 March 2024". "MMMM yyyy" has no such trouble, and that same text becomes "Period March 2024". One consequence is intended: a saved text that already holds one of the new placeholders stops printing it literally and gets the date or time. I also note on RuleType.AddText where the placeholders come from, since its number and name do not change.

A test should check that no entry in AvailableFormats is contained in a later one, because that single property protects every future addition. It should also stamp each format alone at a fixed time and compare it with the time formatted that way, and confirm that the original seven are still present in their relative order. It is still worth checking that AddText reads the clock once per text, since a date and a time in the same text could otherwise straddle midnight.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ElnoLix.Utilities.Enums;
 
 namespace ElnoLix.BL.Workflows.Domain
@@ -13,6 +14,7 @@
         AddCoverFirstPage = RuleTypes.AddLetterheadWatermarkFirstSideOnly,
         AddCoverFrontFacing = RuleTypes.AddLetterheadWatermarkEeveryFrontFacingSide,
         AddImage = RuleTypes.AddImage,
+        /// <summary>Stamps a text, which may hold the placeholders of <see cref="RuleDateFormat"/>.</summary>
         AddText = RuleTypes.AddText,
         AddWatchZone = RuleTypes.SetWatchzone,
         AddWhiteZone = RuleTypes.SetWhitezone,
@@ -47,13 +49,41 @@
     }
 
     /// <summary>
-    /// The date formats a stamped text may hold; each is replaced by the stamping time in that format.
+    /// The date and time formats a stamped text may hold; each is replaced by the stamping time in that format.
     /// </summary>
+    /// <remarks>
+    /// The formats are replaced one after another, so a format that contains another must come before it:
+    /// "dd/MM/yy" ahead of "dd/MM/yyyy" would leave a stray "yy" behind.
+    /// </remarks>
     public static class RuleDateFormat
     {
-        public static readonly string[] AvailableFormats =
+        // Contain the full dates below.
+        private static readonly string[] WeekdayFormats =
+        {
+            "dddd, dd MMMM yyyy", "dddd dd MMMM yyyy", "dddd, MMMM dd, yyyy"
+        };
+
+        private static readonly string[] FullDateFormats =
         {
             "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy", "dd MMMM yyyy", "MMMM dd, yyyy"
         };
+
+        // Most of these are contained in a full date above.
+        private static readonly string[] ShortDateFormats =
+        {
+            "dd MMM yyyy", "MMM dd, yyyy", "dd/MM/yy", "MM/dd/yy", "dd-MM-yy", "dd.MM.yy", "MMMM yyyy"
+        };
+
+        private static readonly string[] TimeFormats =
+        {
+            "HH:mm:ss", "HH:mm"
+        };
+
+        // Must stay below the groups: static fields are initialised in the order they are declared.
+        public static readonly string[] AvailableFormats = WeekdayFormats
+            .Concat(FullDateFormats)
+            .Concat(ShortDateFormats)
+            .Concat(TimeFormats)
+            .ToArray();
     }
 }
